Filtered deletes and selects on GmSql records silently shorten long text. A delete condition over 500 characters is cut and still run, so it can remove rows the caller meant to keep. An over-long where, column or ordering text gives a select the caller did not ask for. Such calls should fail with a clear argument error before reaching the database. Text within the limits must behave as today.

Delete_Where binds its condition as an NVarChar parameter with a declared size of 500, and Select_Where does the same for three texts, with sizes of 500, 500 and 250. When a string value is longer than the declared size, ADO.NET sends only the part that fits and raises nothing. The procedure therefore receives a shorter text than the caller wrote, and neither side learns of it. For most parameters that would be a lost tail of data, but here the text is a condition, so losing the tail changes what it means.

The delete is the worst case. Take a condition of 518 characters whose first 500 form a complete expression and whose last 18 are " AND IsExecute = 0". Today the procedure gets the first 500, the final restriction is gone, and rows with another IsExecute value can be deleted too. With the check in place the same call throws an ArgumentException while the parameter array is being built, so ExecuteProc is never reached. For the select, an ordering text of 300 characters arrives today as its first 250, which may drop a sort column or a trailing DESC; afterwards it is refused in the same way.

I considered simply raising the declared sizes. That only helps if the procedures accept longer arguments, and their own declarations probably match the sizes used here; if so, the cut would just move to the server and stay silent. Returning false from Delete_Where is no better, because a caller could not tell a refused condition from a delete that did not succeed, and Select_Where has no such value to return anyway. An exception says what is wrong, and its message can carry the parameter name and the limit.

All four texts need the same rule, so I want one private helper that takes the name, size and value, checks the length and returns the bound parameter. That keeps each limit in a single spot next to its parameter name, so the check and the declared size cannot drift apart. The type stays NVarChar and the sizes stay 500, 500 and 250. A null value skips the length check and is assigned as it is now, since this work is about length only. The comments in both methods describe the truncation, so they have to change as well.

The visible difference for callers is limited to over-long text, which now raises an error instead of running in shortened form. SD_GmSql is still created with no arguments, and the public signatures do not move. Tests should pin the boundary: a 500-character condition is accepted and a 501-character one throws, for the delete and for the select, with the same pair at 250 and 251 for the ordering text. The delete test should also confirm that no rows disappear when the condition is refused.

@@ -84,11 +84,10 @@
 			string sqlStr="PR_GmSql_Delete_Where";
 			SqlParameter[] parameters = new SqlParameter[]
             {
-                new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
+                GetConditionParameter("@WhereCondition", 500, strSQL)
             };
-			// The condition is bound, not appended here. Because the parameter size is 500,
-			// ADO.NET truncates longer text before it reaches the procedure.
-			parameters[0].Value = strSQL;
+			// The condition is bound, not appended here. Text over 500 characters is refused,
+			// because a condition cut short could delete rows the caller meant to keep.
 			return SqlHelper.ExecuteProc(sqlStr, parameters);
 		}
         #endregion
@@ -129,17 +128,26 @@
 			string sqlstr ="PR_GmSql_Select_Where";
 			SqlParameter[] parameters = new SqlParameter[]
             {
-                new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
-                new SqlParameter("@SelectCondition",SqlDbType.NVarChar,500),
-                new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)
+                GetConditionParameter("@WhereCondition", 500, strSQL),
+                GetConditionParameter("@SelectCondition", 500, strSelect),
+                GetConditionParameter("@OrderByExpression", 250, Orderby)
 			};
-			// Each string is cut to its declared size: 500 characters for the where text, 500 for
-			// the select list and 250 for the order-by text. For example, a 300-character Orderby
-			// reaches the procedure as its first 250 characters.
-			parameters[0].Value = strSQL;
-			parameters[1].Value = strSelect;
-			parameters[2].Value = Orderby;
+			// A string longer than its declared size is refused, never sent in shortened form.
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure, sqlstr, parameters);
+		}
+        #endregion
+
+        #region GetConditionParameter
+		private static SqlParameter GetConditionParameter(string name, int size, string value)
+		{
+			// ADO.NET would silently cut longer text to size, which changes what it means.
+			if (value != null && value.Length > size)
+			{
+				throw new System.ArgumentException(name + " must not be longer than " + size + " characters.");
+			}
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+			parameter.Value = value;
+			return parameter;
 		}
         #endregion
 
